When a token is cancelled while overlay icons are being created, the controller throws away every icon it tracks, including those finished by earlier calls. A caller who only wants to abandon the current request therefore loses icons already on the reels. Let whoever creates the controller choose that cancelling takes back only what the cancelled request created, leaving earlier icons attached, tracked and undisposed. With that choice, the returned animation model must not hold icons that were taken back, even if cancellation comes during the landing step. Controllers created as they are today must behave exactly as before.

The cause sits at the end of CreateModels. Once the token is cancelled, it calls ResetCreatedIconsModels, and that method walks the whole of IconsModels, removes each component from the holder, disposes each model and clears the list. Nothing there separates the models of the running request from those of earlier ones. The comment on CreateModels says as much, so this is deliberate behaviour, but it is the only behaviour on offer.

The loss goes beyond what is on screen. GetLandingModels builds overlayPositions from IconsModels and hands them to the positions provider, so tracked models are input to the next request. After a cancelled call that input is empty, and the next request is computed as if no overlay had ever landed. For a caller who cancels one step and means to carry on, that is the wrong starting point.

I want this to be a choice, because the full reset suits a caller who cancels in order to tear the slot down, and I have no ground for changing it under anyone. The overlay animation component creates the controller with just the positions provider and the icon builder, so a third constructor parameter with a default of false keeps that call compiling and keeps its result. I prefer the constructor to an extra argument on GetIconsAnimationModelAsync or GetLandingModels: the class implements IIconsController, and a longer parameter list on those methods would probably stop them from satisfying the interface. How to treat cancellation also reads like a property of the controller rather than of a single request.

To know what belongs to the running request I take IconsModels.Count before anything is created. New models go on the end of that list, so everything from that index on belongs to the request and everything before it is older. The alternative is to go through the local models list and remove each entry from IconsModels, but that depends on how models compare with each other, and it only knows about one batch. An index avoids both problems. It does rely on the creation loop appending and never inserting, which is worth confirming in the loop itself.

The two batches are the part that is easy to get wrong. GetIconsAnimationModelAsync calls CreateModels once for merged positions and, if landing is wanted, again for statesPositions. If the token is cancelled during the second call, undoing only the landing batch would leave half a request behind. So the index is taken once, before the merge batch, and the same value goes to both calls. Whichever batch notices the cancellation, the release starts at the beginning of the request.

That leaves the returned model. TransformationModels is assigned before the landing batch runs, so after a late cancellation it would still refer to disposed models. With the option on, I replace it with an empty list when IconsModels.Count is back at the starting index. I compare the count rather than asking the token again, because a token can be cancelled just after CreateModels has made its last check. In that case the models are still alive and tracked, and emptying the result would orphan them. If the request produced nothing at all, the counts match too, and swapping one empty list for another does no harm.

As an example, take three tracked models and a request for two merge models and two landing models, cancelled after the first landing model is built. Today all six tracked models are disposed, IconsModels ends at 0, LandingModels is an empty list and TransformationModels still holds two disposed models. With the option on, the starting index is 3, the models at 3, 4 and 5 are released, the count returns to 3, and both lists in the result are empty. Without the option the outcome is the same as today, including those stale entries, since existing controllers are meant to see no difference.

A simpler case is GetLandingModels with five tracked models and a token that is already cancelled. Today the list drops from 5 to 0. With the option on, the index is 5, the range to release has length 0, and all five stay where they are. The call returns an empty list either way.

The detach and dispose work is now needed from two starting points, so I move it into one helper that takes the first index. ResetCreatedIconsModels calls it with 0 and then looks at the children left in the holder as it does now. The null-conditional access to the holder moves along with it, so a reset before Initialize still only disposes and clears.

Tests should pin down a cancellation in each batch with the option on, checking that earlier models remain attached and undisposed and that the result holds no released ones. One case with a cancelled token and two constructor arguments should confirm that everything is still reset. A last one should run an uncancelled request with the option on and check that both lists come back filled.

@@ -30,10 +30,18 @@
 		/// </summary>
 		private List<OverlayIconModel> IconsModels { get; } = new List<OverlayIconModel>();
 
-		public Slot199IconsController(ITransformablePositionsProvider positionsProvider, IIconBuilder iconsBuilder)
+		/// <summary>
+		/// When set, a cancelled request takes back only the models it created itself. Otherwise
+		/// cancellation resets every tracked model.
+		/// </summary>
+		private bool KeepsEarlierIconsOnCancel { get; }
+
+		public Slot199IconsController(ITransformablePositionsProvider positionsProvider, IIconBuilder iconsBuilder,
+			bool keepEarlierIconsOnCancel = false)
 		{
 			_positionsProvider = positionsProvider;
 			_iconsBuilder = iconsBuilder;
+			KeepsEarlierIconsOnCancel = keepEarlierIconsOnCancel;
 		}
 
 		public void Initialize(ContainerNode holder, Vector2D iconSize)
@@ -65,12 +73,20 @@
 			var mergedPositions = _positionsProvider.GetMergeIconsPositions(statesPositions, positionsStates, 
 				overlayPositions, isNeedAddIconWithoutMerge);
 
-			var transformationModels = CreateModels(mergedPositions, token);
+			// Both batches share one start index, so a late cancellation takes back the whole request.
+			var firstCreatedIndex = IconsModels.Count;
+			var transformationModels = CreateModels(mergedPositions, firstCreatedIndex, token);
 			model.TransformationModels = transformationModels;
 
 			if (isNeedLanding)
 			{
-				model.LandingModels = CreateModels(statesPositions, token);
+				model.LandingModels = CreateModels(statesPositions, firstCreatedIndex, token);
+			}
+
+			// The landing batch may have released the merge models assigned above.
+			if (KeepsEarlierIconsOnCancel && IconsModels.Count == firstCreatedIndex)
+			{
+				model.TransformationModels = new List<OverlayIconModel>();
 			}
 
 			tcs.SetResult(model);
@@ -87,7 +103,7 @@
 			var overlayPositions = IconsModels.Select(m => m.PositionModel).ToList();
 			var statesPositions = _positionsProvider.GetLandingPositions(positionsStates, overlayPositions);
 
-			return CreateModels(statesPositions, token);
+			return CreateModels(statesPositions, IconsModels.Count, token);
 		}
 
 		public IList<OverlayIconModel> GetShowedModels()
@@ -101,14 +117,7 @@
 		/// </summary>
 		public void ResetCreatedIconsModels()
 		{
-			foreach (var model in IconsModels)
-			{
-				_slotIconsHolder?.RemoveChild(model.IconGameComponent);
-				
-				model.Dispose();
-			}
-
-			IconsModels.Clear();
+			ReleaseIconsModels(0);
 
 			if (_slotIconsHolder?.Children.Count > 0)
 			{
@@ -187,9 +196,12 @@
 
 		/// <summary>
 		/// Positions of type None get no model. If cancellation is requested, every tracked model
-		/// is reset, not only the ones from this call, and an empty list is returned.
-		/// </summary>
-		private IList<OverlayIconModel> CreateModels(IList<IconPositionsModel> positionsModels, CancellationToken token)
+		/// is reset, not only the ones from this call, and an empty list is returned. With
+		/// KeepsEarlierIconsOnCancel, only the models tracked from firstCreatedIndex on are
+		/// released instead.
+		/// </summary>
+		private IList<OverlayIconModel> CreateModels(IList<IconPositionsModel> positionsModels, int firstCreatedIndex,
+			CancellationToken token)
 		{
 			var models = new List<OverlayIconModel>();
 
@@ -215,11 +227,36 @@
 
 			if (token.IsCancellationRequested)
 			{
-				ResetCreatedIconsModels();
+				if (KeepsEarlierIconsOnCancel)
+				{
+					ReleaseIconsModels(firstCreatedIndex);
+				}
+				else
+				{
+					ResetCreatedIconsModels();
+				}
+
 				models = new List<OverlayIconModel>();
 			}
 
 			return models;
+		}
+
+		/// <summary>
+		/// Detaches and disposes the tracked models from firstIndex to the end of IconsModels and
+		/// stops tracking them. Models before firstIndex are left as they are.
+		/// </summary>
+		private void ReleaseIconsModels(int firstIndex)
+		{
+			for (var i = firstIndex; i < IconsModels.Count; i++)
+			{
+				var model = IconsModels[i];
+				_slotIconsHolder?.RemoveChild(model.IconGameComponent);
+
+				model.Dispose();
+			}
+
+			IconsModels.RemoveRange(firstIndex, IconsModels.Count - firstIndex);
 		}
 		
 		private OverlayIconModel CreateIconModel(IconPositionsModel model, TransformationType transformationType, Vector2D symbolSize)
